The four methods that write OT report and threshold devices into the selected rows each spell out their own test for which rows qualify. Each also repeats the whole write loop, once for the selective case and once for the update-all case. Anyone who changes the rule or the write has to find and match every copy, and a missed copy would store devices in the wrong rows without any error. The rule for choosing rows should be stated once, and each method should write in one place only. The rows written, the stored values and the method signatures must stay exactly as they are.

UpdateOTReportDeviceLV1, UpdateOTReportDeviceLV2, UpdateOTReportDeviceLV3 and UpdateOTThresholdDeviceLV3 share one shape. Each takes a list of row indexes and an updateAll flag, then branches on that flag. When it is false, the method loops over the rows, tests the stored flags and writes the device. When it is true, it loops over the same rows again and writes the same device without a test. The two loops differ only in that condition, so the same two statements appear twice in every method.

The condition itself is also repeated. For level 3 a row qualifies when both eOTThresholdLvl3e and eOTReportOnThresholdValuee are E_CHECKED, and this long expression stands in both the report method and the threshold method. Level 2 uses eOTThresholdLvl2e with the same report flag, and level 1 uses the report flag alone. That is really one rule with a small variation per level, but a reader has to compare four long lines to find this out.

The cost shows when something changes. If the write step needs another argument or an extra call, there are eight places to touch. If the rule for a row changes, there are four. A copy that is forgotten still compiles and raises nothing, and the result is a device stored in a row that should not have it, or missing from one that should. I see no present mismatch between the copies, so this is a matter of structure and not of a wrong result.

I want one method that answers whether a given row is to be written for a given level, and I call it IsOTRowToUpdate. It takes the row index, the level and updateAll. It returns true at once when updateAll is set, returns false when the row's report flag is not E_CHECKED, and then looks at the level. Levels 2 and 3 return the state of their own flag, and level 1 falls to the default case and returns true.

With that in place each update method needs a single loop with a single if around the two write statements. The updateAll branch disappears from the four methods, because the flag is now part of the question asked about each row. What remains in each method is what really differs between them, namely the level number, the text box and the target field.

I considered going further and folding all four methods into one that takes the level, the text box and the kind of device. The target field differs in each method, so that version would need either a delegate for the assignment or a second switch over fields. Either would hide the plain assignment that makes these methods easy to search for. The callers also use the four names directly, so the names have to stay in any case.

Another possibility is to fetch the array element into a local variable once and test and write through it. I avoid that, because it is only safe if the element type is a class, and these lines do not settle that. If it were a struct, the write would go to a copy and be lost. Passing the index and reaching into PreventiveMaintananceArray each time is longer, but it keeps the access pattern the methods already use.

I also leave the call to CheckAndAddNewSymbol inside the loop. It receives the same text for every row, so moving it ahead of the loop is tempting. However, when no row qualifies the present code never calls it, and a hoisted call would then run for a device that is not stored anywhere. It may also have visible effects of its own, which would have to be checked first. One call per written row is today's behaviour, so it stays.

Take a selection of rows 0 and 2, where both have the report flag checked but only row 0 has level 3 checked. UpdateOTReportDeviceLV3 with updateAll false now enters the first branch, writes stringOTReportDeviceLvl3 in row 0 and skips row 2. With the shared rule, row 0 passes the report test and returns true from case 3, while row 2 passes the report test and returns false from case 3. The outcome is the same.

For the same two rows, UpdateOTReportDeviceLV1 with updateAll false writes both, since only the report flag counts there. Under the new code both rows pass the report test and reach the default case, so both are written again. With updateAll true, UpdateOTReportDeviceLV3 writes both rows today through its else branch. The new code also writes both, because the rule returns true before it reads any flag.

The order of the tests changes slightly. The present level 2 and level 3 conditions read the level flag first and the report flag second, whereas the shared rule reads the report flag first. Both must be E_CHECKED for a write, so the answer cannot differ. An empty list still writes nothing, since the loop body never runs. A level outside 1 to 3 would be treated like level 1, but the four methods pass only the constants 1, 2 and 3.

The callers need no change. The handling of the OK button calls UpdateOTReportDeviceLV1 and UpdateOTThresholdDeviceLV3 with false and the report methods for levels 2 and 3 with true, each time with the MultiSelectedRowNumber list. The signatures stay the same, so these calls compile as before. The matching OC methods probably have the same shape, but they read different flags, and I keep this work to the OT devices.

The comments need attention as well. The remarks about flags being read from the stored row, and about level 1 having no check box, now belong to the shared rule, so they move there. The remarks about the repeated symbol check and the null document stay with the level 3 report method, above its loop. The header comment at the top gets one sentence saying where the OT device methods take their choice of rows from.

A test should pin the choice of rows and not the shape of the code. For levels 1, 2 and 3 it should cover the four combinations of level flag and report flag with updateAll false, and confirm that only the expected rows receive the text. It should repeat one unchecked row with updateAll true and expect a write. A last case should confirm that rows outside the passed list keep their old device. The methods read their text from the dialog's text boxes, so such a test probably needs a dialog instance, or a manual check in multi mode.

@@ -9,6 +9,7 @@
  * hold earlier control states that the ...ChangedFrom... checks compare with the live controls.
  * The validation methods stop at the first blank entry, show an error, switch tab and focus the
  * control, and the Update and Save methods write per row index into PreventiveMaintananceArray.
+ * The OT device Update methods below take their choice of rows from IsOTRowToUpdate.
  */
 using System;
 using System.Windows.Forms;
@@ -787,36 +788,53 @@
         }
 
         /// <summary>
+        /// This method is used to decide whether a row receives an OT device of the given level.
+        /// </summary>
+        /// <param name="rowIndex">zero-based index into PreventiveMaintananceArray.</param>
+        /// <param name="level">threshold level, 1 to 3.</param>
+        /// <param name="updateAll">if true every row is updated.</param>
+        /// <returns>Returns true , if the row is to be written.</returns>
+        bool IsOTRowToUpdate(int rowIndex, int level, bool updateAll)
+        {
+            if (updateAll)
+            {
+                return true;
+            }
+
+            // The flags are read from the stored row, not from the dialog's check boxes, so a
+            // row's own settings decide whether it is written.
+            if ((eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[rowIndex].eOTReportOnThresholdValuee != eCheckState.E_CHECKED)
+            {
+                return false;
+            }
+
+            switch (level)
+            {
+                case 2:
+                    return (eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[rowIndex].eOTThresholdLvl2e == eCheckState.E_CHECKED;
+
+                case 3:
+                    return (eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[rowIndex].eOTThresholdLvl3e == eCheckState.E_CHECKED;
+
+                default:
+                    // Level 1 has no check box of its own, so the report flag alone decides.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This method is used to set OT uptdate report thershold device LV3.
         /// </summary>
         /// <param name="listSelectedRowindexes">selected index list.</param>
         /// <param name="updateAll">if true updates all device value.</param>
         void UpdateOTReportDeviceLV3(List<int> listSelectedRowindexes, bool updateAll)
         {
-            // Without updateAll, only rows whose level 3 and report-on-threshold flags are both
-            // E_CHECKED in the CDC get the device; with updateAll every listed row gets it. Every
-            // written row receives the same text from txtReportDevice3.
-            if (!updateAll)
-            {
-                ///check each selected rows.
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
-                {
-                    // The flags are read from the stored row, not from the dialog's check boxes,
-                    // so a row's own settings decide whether it is written.
-                    if ((eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTThresholdLvl3e == eCheckState.E_CHECKED && (eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTReportOnThresholdValuee == eCheckState.E_CHECKED)
-                    {
-                        // CheckAndAddNewSymbol is called once for each written row, so with
-                        // several rows it repeats with the same text before the text is turned
-                        // into a CDC address.
-                        CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice3.Text);
-                        // The address is built with a null document cast to Core.Document.
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl3 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice3.Text, (Core.Document)null);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            // Every written row receives the same text from txtReportDevice3.
+            // CheckAndAddNewSymbol is called once for each written row, before the text is turned
+            // into a CDC address with a null document cast to Core.Document.
+            for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            {
+                if (IsOTRowToUpdate(listSelectedRowindexes[i], 3, updateAll))
                 {
                     CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice3.Text);
                     preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl3 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice3.Text, (Core.Document)null);
@@ -831,23 +849,9 @@
         /// <param name="updateAll">if true updates all device value.</param>
         void UpdateOTReportDeviceLV2(List<int> listSelectedRowindexes, bool updateAll)
         {
-            // Same pattern as level 3, but a row qualifies when its level 2 and report flags are
-            // both E_CHECKED.
-            if (!updateAll)
-            {
-                ///check each selected rows.
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
-                {
-                    if ((eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTThresholdLvl2e == eCheckState.E_CHECKED && (eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTReportOnThresholdValuee == eCheckState.E_CHECKED)
-                    {
-                        CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice2.Text);
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl2 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice2.Text, (Core.Document)null);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            {
+                if (IsOTRowToUpdate(listSelectedRowindexes[i], 2, updateAll))
                 {
                     CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice2.Text);
                     preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl2 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice2.Text, (Core.Document)null);
@@ -862,23 +866,9 @@
         /// <param name="updateAll">if true updates all device value.</param>
         void UpdateOTReportDeviceLV1(List<int> listSelectedRowindexes, bool updateAll)
         {
-            // Level 1 has no check box of its own, so without updateAll a row qualifies when its
-            // report-on-threshold flag alone is E_CHECKED.
-            if (!updateAll)
-            {
-                ///check each selected rows.
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
-                {
-                    if ((eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTReportOnThresholdValuee == eCheckState.E_CHECKED)
-                    {
-                        CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice1.Text);
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl1 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice1.Text, (Core.Document)null);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            {
+                if (IsOTRowToUpdate(listSelectedRowindexes[i], 1, updateAll))
                 {
                     CheckAndAddNewSymbol(IndividualPMSDialog.txtReportDevice1.Text);
                     preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTReportDeviceLvl1 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtReportDevice1.Text, (Core.Document)null);
@@ -893,25 +883,11 @@
         /// <param name="updateAll">if true updates all device value.</param>
         void UpdateOTThresholdDeviceLV3(List<int> listSelectedRowindexes, bool updateAll)
         {
-            // Uses the same row test as the level 3 report device, level 3 and report both
-            // E_CHECKED, but writes the threshold device string from txtOTThersholdLV3.
-            if (!updateAll)
-            {
-                ///check each selected rows.
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
-                {
-                    if ((eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTThresholdLvl3e == eCheckState.E_CHECKED && (eCheckState)preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOTReportOnThresholdValuee == eCheckState.E_CHECKED)
-                    {
-                        // As in the report updates, the symbol check runs for each qualifying row
-                        // before the address is stored.
-                        CheckAndAddNewSymbol(IndividualPMSDialog.txtOTThersholdLV3.Text);
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTThresholdDeviceLvl3 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtOTThersholdLV3.Text, (Core.Document)null);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            // Uses the same row test as the level 3 report device, but writes the threshold
+            // device string from txtOTThersholdLV3.
+            for (int i = 0; i < listSelectedRowindexes.Count; i++)
+            {
+                if (IsOTRowToUpdate(listSelectedRowindexes[i], 3, updateAll))
                 {
                     CheckAndAddNewSymbol(IndividualPMSDialog.txtOTThersholdLV3.Text);
                     preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOTThresholdDeviceLvl3 = NV3HelperFunctions.GetDeviceAddressForCDCValues(IndividualPMSDialog.txtOTThersholdLV3.Text, (Core.Document)null);
